The progress dialog fragment says the same things several times over. Creating one is spread across three overloads, two of which only fill in nulls, next to an empty constructor. When the dialog is built, the title and the message are each read from the arguments and checked for emptiness separately. The defaults should be readable in one place, and the rule that an empty text counts as none should be stated once, so the two texts cannot drift apart. Existing calls must compile as they are, and every dialog must look and behave as it does today.

There are three `NewInstance` overloads here and only the last one does anything. The version without parameters passes two nulls on, and the version with a title passes the title and a null. To learn what happens when a text is left out, I have to read past both of them to the two-parameter one. Above them sits a constructor with an empty body, which adds a fourth declaration to the subject of creating this fragment without telling the reader anything.

`OnCreateDialog` repeats itself in a different way. It fetches both texts with the same `Arguments?.GetString` expression, then tests each with `string.IsNullOrEmpty`, once negated in an `if` around `SetTitle` and once in a conditional expression inside `SetMessage`. The rule is the same both times: a null or empty text counts as not given. Because it is written twice in two shapes, a later change to one could easily miss the other.

For creation I want a single `NewInstance` with both parameters defaulting to null. The language expresses "leave it out and get null" directly, so forwarding methods are unnecessary. Calls that pass nothing, a title, or a title and a message all still resolve to it with the same values. The program does create the dialog both with no arguments and with two, and neither form needs touching. The one source-level use that could suffer is converting the parameterless or one-parameter method to a delegate, since optional parameters do not take part in that. I consider such a use unlikely, and a full build would expose it.

The empty constructor can go too, but it deserves a moment's thought, because the platform needs a public parameterless constructor when it recreates a fragment. C# supplies exactly that for a non-abstract class that declares no constructor, so the requirement is still met. The caveat is that anyone who later adds a constructor with parameters must write the empty one back. With the constructor implicit, the factory can set `Arguments` and `Cancelable` in an object initializer, in the same order as now, and return the result directly.

For the texts I add a small private method that takes an argument key and returns the stored text, or null when the text is missing or empty. The title check then becomes a plain null test, and the message becomes that value or, through `??`, the `please_wait` string. I considered cleaning the texts in `NewInstance` before they go into the bundle instead. That would leave `OnCreateDialog` trusting that every bundle came through the factory, and would alter what is stored. Interpreting at the point of reading keeps the bundle contents as they are and still copes with absent arguments.

Take `NewInstance("Saving", "")`. At present the title is non-empty, so `SetTitle` gets "Saving", and the empty message makes the conditional choose `please_wait`. Afterwards the helper returns "Saving" for the title and null for the message, and `??` chooses the same `please_wait` string. With `NewInstance()` both stored values are null: no title is set before or after, and the message is `please_wait` in both.

A text made only of spaces is not empty to `string.IsNullOrEmpty`, so it is still displayed as given; I am deliberately not widening the rule to whitespace. The `mHideMessage` test stays around `SetMessage`, so a dialog with a hidden message still never has one set, even when a message was supplied. The small difference there is that the message argument is no longer read at all in that case, which has no effect on screen.

Tests should pin down the combinations: neither text, title only, both, and empty strings in each position, checking the resulting title and message. One more should hide the message while supplying one, and one should create the fragment through its parameterless constructor without arguments, expecting no title and the `please_wait` text. It is also worth asserting that `Cancelable` is false on whatever `NewInstance` returns.

@@ -19,29 +19,16 @@
 
         bool mHideMessage;
 
-        public ProgressDialogFragment()
+        /// <summary>
+        /// Creates the dialog. Without a title none is shown; without a message it says
+        /// "please wait", unless the message is hidden.
+        /// </summary>
+        public static ProgressDialogFragment NewInstance(string title = null, string message = null)
         {
-        }
-
-        public static ProgressDialogFragment NewInstance()
-        {
-            return NewInstance(null, null);
-        }
-
-        public static ProgressDialogFragment NewInstance(string title)
-        {
-            return NewInstance(title, null);
-        }
-
-        public static ProgressDialogFragment NewInstance(string title, string message)
-        {
-            var fragment = new ProgressDialogFragment();
             var args = new Bundle();
             args.PutString(ARG_TITLE, title);
             args.PutString(ARG_MESSAGE, message);
-            fragment.Arguments = args;
-            fragment.Cancelable = false;
-            return fragment;
+            return new ProgressDialogFragment { Arguments = args, Cancelable = false };
         }
 
         /// <summary>Shows only the title (and the spinner) when true.</summary>
@@ -57,21 +44,27 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var title = Arguments?.GetString(ARG_TITLE);
-            var message = Arguments?.GetString(ARG_MESSAGE);
+            var title = GetTextArgument(ARG_TITLE);
 
             var builder = new AlertDialog.Builder(Activity);
-            if (!string.IsNullOrEmpty(title))
+            if (title != null)
             {
                 builder.SetTitle(title);
             }
             if (!mHideMessage)
             {
-                builder.SetMessage(string.IsNullOrEmpty(message) ? Activity.GetString(Resource.String.please_wait) : message);
+                builder.SetMessage(GetTextArgument(ARG_MESSAGE) ?? Activity.GetString(Resource.String.please_wait));
             }
             builder.SetView(new ProgressBar(Activity) { Indeterminate = true });
             builder.SetCancelable(false);
             return builder.Create();
         }
+
+        /// <summary>The text given under the key, or null when it is missing or empty.</summary>
+        string GetTextArgument(string key)
+        {
+            var text = Arguments?.GetString(key);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
